The two-value Broadcast returns a bool that callers should be able to read as "somebody received this", but it is wrong when the message goes down the hierarchy. If the object passed in has no listener and one of its descendants does, the handler runs and fills in the arguments, yet the call returns false. A caller asking whether a message box is open cannot tell a real answer from an untouched variable. BroadcastToAllListeners likewise must report success only if a handler was actually called. Delivery, visiting order and argument values must stay as they are.

The two-value Messenger is used as a question: the caller hands over an ID and a bool by reference, and a handler writes the answer into the bool. That makes the return value of Broadcast more important here than for a plain notification. If no handler runs, the variable keeps whatever the caller put into it, and only the returned bool can say so. I therefore want true to mean that at least one handler was invoked by the call, and false to mean that none was.

The present code does not keep to that. The local broadcastSuccessful starts as false and becomes true in the block just before the IgnoreChildren test, which belongs to the object passed in. The loop over transform.childCount then calls the four-argument Broadcast for each child as a bare statement. That call returns a bool, and the bool is dropped. Whatever happens below the starting object never reaches the caller, and because the method recurses, the same loss happens again at every level.

Take a panel without a listener that has one child, a box whose handler for IsMessageBoxOpen recognises the ID 7 and is open. The caller passes 7 and a bool set to false. Today the panel contributes nothing, the loop visits the box, and the handler sets the bool to true. Broadcast still returns false. The caller holds a correct answer together with a result claiming that nobody gave one. With the new loop the child call returns true, the panel's call takes that over, and the caller gets true in both places.

The cure is to let a child's true raise the local flag. The form matters, though. Writing broadcastSuccessful || Broadcast(...) would stop calling children as soon as one had answered. That would change delivery, because today every child is visited whether or not an earlier one had a handler. It would also change the values: all handlers write through the same references, so a later child can overwrite what an earlier one wrote. I make the call in the condition of an if and set the flag in its body, so each child is still called exactly once and in the same index order. A comment beside the loop says why it must not stop early.

The flag only ever moves from false to true. With two children where the first has a listener and the second has none, the second call returns false and leaves the flag alone, so the result is true. Assigning the child's result directly would have made the last child decide, which is just as misleading as dropping it. A starting object that has its own listener already returned true and continues to, whatever its children report.

The overload with IgnoreChildren set to true never enters the loop, so it still answers only for the object itself. That leaves a way to ask the narrower question for anyone who wants it. The four-argument overload passes false and thus inherits the wider meaning. I considered keeping the old meaning and offering the subtree result under another name, but the four-argument call sends to the subtree by default, and a default result that ignores most of the receivers is the defect itself.

BroadcastToAllListeners has a smaller version of the same problem. It sets the flag whenever the delegates array is not null, after a loop that runs numDelegates times. With a non-null array and a count of 0, the loop calls nothing and the method still returns true. With the flag set inside the loop, right after the callback, that input gives false, and a count of 1 or more gives true as before. Whether MessengerInternal.OnBroadcastToAll ever hands back an array with a zero count still has to be checked, but the method should not depend on it. The null test stays, since a null array must not be indexed.

A caller that uses the result notices the difference: the four-argument Broadcast, and the five-argument one with IgnoreChildren false, can now return true where they returned false. The calls I know of elsewhere in the program use Broadcast and BroadcastToAllListeners as plain statements and ignore the result, and they go through the form without arguments rather than this one. Any code that branches on the two-value result should be looked over once, in case it has been working around the false.

The comments should carry the contract, because a bare bool does not explain itself. The file header describes the question-and-answer use, so it is the right place to say what false means for the caller's variable. The example at AddListener can add that such a broadcast returns true, and each broadcasting method gets a short statement of its own result. The other arities probably drop the child result in the same way; that needs checking separately, and I keep this change to the two-value form.

A test should pin down a listener on a grandchild only, which must give true from the top object and false with IgnoreChildren set to true. It should cover a subtree with no listener, which must give false and leave both arguments as passed. Two sibling listeners writing different values must both be invoked, with the later sibling's value left in the caller's variable; that guards against somebody shortening the loop later. Finally, a first child with a listener followed by one without must still give true.

@@ -3,6 +3,9 @@
  * arities. MessageBoxListener registers IsMessageBoxOpen through it: the caller passes an ID and a
  * bool by reference, the handler on the box with the matching name writes its open state into the
  * bool, and the caller reads the answer from its own variable after Broadcast returns.
+ *
+ * The result of Broadcast tells whether any handler was called. When it is false, nobody had the
+ * chance to write an answer and the caller's variables still hold what was passed in.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,7 @@
 	{
 		// Example: AddListener(box, "IsMessageBoxOpen", handler) stores under box and the hash of
 		// "IsMessageBoxOpen"; a broadcast with that name to box, or to any ancestor of box with
-		// children included, reaches it.
+		// children included, reaches it and returns true.
 		var key = new System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
 		MessengerInternal.OnListenerAdding(key, Handler);
 	}
@@ -27,11 +30,15 @@
 		MessengerInternal.OnListenerRemoving(key, Handler);
 	}
 	
+	// Sends to GameObject and to everything below it. Returns true if a handler was called on any
+	// of these objects, not only on GameObject itself.
 	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2)
 	{
 		return Messenger<Type1, Type2>.Broadcast(GameObject, EventName, ref Argument1, ref Argument2, false);
 	}
 	
+	// With IgnoreChildren the message goes to GameObject alone, and the result speaks for that one
+	// object. Without it the result covers the whole subtree, like the overload above.
 	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, bool IgnoreChildren)
 	{
 		var broadcastSuccessful = false;
@@ -54,16 +61,25 @@
 		
 		if (IgnoreChildren == false)
 		{
+			// Every child is visited, even after one of them has answered: stopping early would
+			// keep the message from later listeners and change which value the caller ends up with.
+			// A child without listeners must not take back the success of an earlier one.
 			var transform = GameObject.transform;
 			for (var i = 0; i < transform.childCount; i++)
 			{
-				Messenger<Type1, Type2>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1, ref Argument2);
+				var child = transform.GetChild(i).gameObject;
+				if (Messenger<Type1, Type2>.Broadcast(child, EventName, ref Argument1, ref Argument2))
+				{
+					broadcastSuccessful = true;
+				}
 			}
 		}
 
 		return broadcastSuccessful;
 	}
 
+	// Sends to every listener of EventName, wherever its object is. Returns true only if at least
+	// one handler was called.
 	public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2)
 	{
 		var broadcastSuccessful = false;
@@ -75,9 +91,10 @@
 			{
 				var callback = (Callback<Type1, Type2>)delegates[i];
 				callback(ref Argument1, ref Argument2);
+
+				// Set here and not after the loop, so that an empty list does not count as success.
+				broadcastSuccessful = true;
 			}
-
-			broadcastSuccessful = true;
 		}
 
 		return broadcastSuccessful;
